Access checks fail outright when the requested access contains a generic right such as generic read. The Win32 check does not accept unmapped generic rights in the request, so the caller gets an internal error instead of a verdict, even if the ACL would clearly allow or deny the access. Requests using generic rights should be evaluated as the equivalent file rights and end in an ordinary grant or access-denied result, for files and directories alike. Requests that contain only specific, standard or maximum-allowed bits must keep behaving as they do today. The comments should describe the mapping correctly.

The shared check hands the requested mask to AccessCheck as it arrives, merely cast from int to uint, with DEFAULT_MAPPING beside it. The comment on that mapping says it is passed so that generic rights map to file-specific ones, which reads as if AccessCheck translated the request. It does not. The Win32 contract says the desired access must already have gone through generic mapping, and a mask with any of the four generic bits still set makes the call fail with ERROR_GENERIC_NOT_MAPPED. The mapping argument is required, but it does not repair the request.

The consequence is the wrong kind of answer. When AccessCheck returns false, the code returns a null verdict with the last Win32 error, and the header comment says a check that could not run becomes ERROR_INTERNAL_ERROR. So a perfectly ordinary request is reported as a malfunction, whatever the ACL says. Many requests have probably been mapped by Windows before they reach a filesystem callback, which would explain why the gap is easy to overlook, but the method takes a plain int and nothing around the call rules generic bits out.

Take a request for generic read alone, 0x80000000. Today that value goes straight into AccessCheck, the call fails, and the result is null. With the mapping applied first, the value becomes 0x120089, the GenericRead entry in DEFAULT_MAPPING, and AccessCheck can compare it with the descriptor and give a real verdict. A mixed request behaves the same way: generic read plus generic write plus delete is 0xC0010000, which fails today. Mapped, it becomes 0x120089 combined with 0x120116 and the retained 0x10000, which is 0x13019F. The delete bit has to survive, because it is a separate right the caller asked for.

The obvious alternative is the Win32 function MapGenericMask. It does exactly this job, but calling it through PInvoke probably means adding it to the set of generated imports, which lives elsewhere. The operation is four bit tests and an OR, and the target values are already in DEFAULT_MAPPING, so a small private helper is enough. It reads the targets from that mapping and does not repeat them, so the request and the structure given to AccessCheck cannot drift apart. Only the four generic bits need constants of their own.

I want the translation immediately before the AccessCheck call, not in the entry points for files and directories. Both kinds of check need the same rule, and putting it at the shared call means neither can forget it. It also leaves the duplicated token and the descriptor handling alone: the mapped value is a local used only for this one argument, and the desiredAccess parameter keeps the value the caller passed.

The helper starts by clearing the four generic bits and then ORs in the rights for each one that was set. Clearing matters as much as adding, since a leftover generic bit would still make AccessCheck fail. If no generic bit is present, the result equals the input: 0x120089 stays 0x120089, and zero stays zero. Maximum-allowed, 0x02000000, lies outside the generic mask and passes through untouched, so AccessCheck keeps interpreting it. Generic all combined with generic read simply yields 0x1F01FF, because the full set already contains the read rights.

Callers will notice one difference: a request with generic bits that ended in an internal error now ends in a grant or an access-denied result. Genuine failures of AccessCheck still return null with their Win32 error. The mapping comment has to change too, because it credits AccessCheck with work it does not do, and the header summary should mention the extra step.

Tests should pin down each of the four generic rights against a descriptor that grants the matching file rights, and one against a descriptor that withholds them, expecting access denied and not an internal error. A mixed mask with delete should show that the specific bit is still enforced, by withholding only that right. A request already made of file rights, and one with maximum-allowed, should give the same verdict as before. Running the generic read case for a directory as well would confirm that both paths share the rule.

@@ -3,7 +3,8 @@
  * filesystem callback asks for. The factory builds the handle-based checker, which fetches the
  * token of the handle's creator. The shared base duplicates that token for impersonation and,
  * unless the caller's context already holds a security descriptor, turns the file or directory ACL
- * into a binary one. It then runs Win32 AccessCheck. A grant returns true, a denial sets
+ * into a binary one. It then maps generic rights in the request to file rights and runs Win32
+ * AccessCheck. A grant returns true, a denial sets
  * ERROR_ACCESS_DENIED on the callback args, and a check that could not run sets
  * ERROR_INTERNAL_ERROR; both failures return false.
  */
@@ -62,8 +63,9 @@
 public abstract class CbfsAccessCheck : ICbfsAccessCheck
 {
     /// <summary>
-    /// Passed to AccessCheck so that generic rights map to the file-specific rights named beside
-    /// each value.
+    /// Maps generic rights to the file-specific rights named beside each value. AccessCheck
+    /// requires it as an argument but does not map the requested access itself; MapGenericRights
+    /// does that beforehand.
     /// </summary>
     private static readonly GENERIC_MAPPING DEFAULT_MAPPING = new()
     {
@@ -72,6 +74,11 @@
         GenericWrite = 0x120116u, // FILE_GENERIC_WRITE
         GenericExecute = 0x1200A0u // FILE_GENERIC_EXECUTE
     };
+
+    private const uint GENERIC_READ = 0x80000000u;
+    private const uint GENERIC_WRITE = 0x40000000u;
+    private const uint GENERIC_EXECUTE = 0x20000000u;
+    private const uint GENERIC_ALL = 0x10000000u;
     
     private static readonly Logger Log = LogManager.getLogger(typeof(CbfsAccessCheck).FullName);
 
@@ -168,6 +175,36 @@
     /// close.
     /// </summary>
     protected abstract SafeHandle GetToken(long handleInfo);
+
+    /// <summary>
+    /// Replaces the generic rights in desiredAccess with the file rights from DEFAULT_MAPPING. All
+    /// other bits, including MAXIMUM_ALLOWED, are kept as they are.
+    /// </summary>
+    private static uint MapGenericRights(uint desiredAccess)
+    {
+        var mapped = desiredAccess & ~(GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL);
+        if ((desiredAccess & GENERIC_READ) != 0)
+        {
+            mapped |= DEFAULT_MAPPING.GenericRead;
+        }
+
+        if ((desiredAccess & GENERIC_WRITE) != 0)
+        {
+            mapped |= DEFAULT_MAPPING.GenericWrite;
+        }
+
+        if ((desiredAccess & GENERIC_EXECUTE) != 0)
+        {
+            mapped |= DEFAULT_MAPPING.GenericExecute;
+        }
+
+        if ((desiredAccess & GENERIC_ALL) != 0)
+        {
+            mapped |= DEFAULT_MAPPING.GenericAll;
+        }
+
+        return mapped;
+    }
 
     /// <summary>
     /// A null granted means the check could not be made (duplication failed, the handle was invalid
@@ -199,7 +236,10 @@
                 security.CopyTo(context.Allocate(security.Length));
             }
             
-            if (!PInvoke.AccessCheck(context.Security.Span, token, (uint)desiredAccess, in DEFAULT_MAPPING, out _, out var granted))
+            // AccessCheck fails with ERROR_GENERIC_NOT_MAPPED when the request still contains
+            // generic rights.
+            var mappedAccess = MapGenericRights((uint)desiredAccess);
+            if (!PInvoke.AccessCheck(context.Security.Span, token, mappedAccess, in DEFAULT_MAPPING, out _, out var granted))
             {
                 return (null, (WIN32_ERROR)Marshal.GetLastWin32Error());
             }
